When a grid column is a combo box, its cells read as display names, but turning such text back into a stored value takes no account of the column. The name itself can end up as the value to save. Callers should optionally be able to say which column the text came from and get the matching list value back. Calls that give no column must behave as they do today.

EachSetText is documented as the reverse of EachGetText, yet it receives only the editor, the field type, the column name and the text. Nothing in that signature lets it know that the text came from a combo box column with its own list, so a display name from such a list goes down the field type branches. Its summary says anything it does not convert comes back as Value itself, so for a plain text field the name is what the caller would store. I expect EachGetText to swap value for display name on these columns, reading the list from the column; I still have to check that both directions agree on which members they use.

The natural fix is an optional DataGridViewColumn parameter, defaulting to null, at the end of EachSetText. Ordinary calls with four arguments keep compiling and skip the new branch, because a null Column is not a DataGridViewComboBoxColumn. I prefer this to looking the list up by colName, since the existing tpSeikKubu path already does something like that with choice lists, and a combo column's list belongs to the column, not to the field. AppStartup builds a single TransactionBag that the whole program shares, so I also don't want to remember columns inside the object; the lookup should hold no state.

The combo check goes directly after the early return and ahead of the tpSeikKubu test. Empty text and tpNoSetEvent therefore still give Value back untouched, even with a column. Once the column is a combo box, its list decides alone and no type conversion follows. The lookup needs a DataTable as DataSource containing both the ValueMember and DisplayMember columns; otherwise the text is returned as it is. The same happens when no row carries the name, so text that was never translated, such as a code missing from the list, survives. If two rows share a display name, the first one wins, which is a limit of the list and not something I can resolve here.

Take a list with a row whose value is the integer 1 and whose display name is "Cash", on a plain text field. Today "Cash" should come back as "Cash". With the column passed, it comes back as the integer 1. I return the row's own object and don't turn it into text, so the value keeps the type the list has. "Other", absent from the list, gives "Other" either way.

A test should pin down the "Cash" case including the type of the result, the unmatched name, a column whose DataSource is not a DataTable, and a tpSeikKubu field with a combo column, where the column's list must win over the field's choices. It should also run the same text without a column and with a non-combo column, and confirm that both follow the field type branches.

@@ -212,12 +212,20 @@
         /// 表示文字列 Value を保存する値にする（EachGetText の逆）。
         /// tpSeikKubu は選択肢の値に、日付は SetDateFormat で YYYYMMDDS に、数値の項目はカンマを除いた decimal（列が他の数値型ならその型）にし、
         /// 数量は品目の換算を戻す。変換しないものは Value そのものを返す。
-        /// </summary>
-        public object EachSetText(DataRowEditor db, TFieldTp tp, string colName, string Value)
+        /// Column にコンボボックス列を渡した時は、項目種類によらず表示名をその列の値にする。
+        /// </summary>
+        public object EachSetText(DataRowEditor db, TFieldTp tp, string colName, string Value, DataGridViewColumn Column = null)
         {
             // Empty values and tpNoSetEvent return the input string unchanged, so the result can
             // be either a string or a converted object.
             if (TextExtensions.isNull(Value) || tp == TFieldTp.tpNoSetEvent) return Value;
+
+            // A combo box column takes priority over the field type. Its own list decides the
+            // value, and no other conversion runs.
+            if (Column is DataGridViewComboBoxColumn)
+            {
+                return ComboColumnValue((DataGridViewComboBoxColumn)Column, Value);
+            }
 
             if (tp == TFieldTp.tpSeikKubu)
             {
@@ -380,6 +388,23 @@
             if (list == null) list = AppStartup.Teigi.GetTable(AppStartup.SeikTbl).GetField(colName).PullDowmList;
             // This never returns null, so callers can loop over the result without checking it.
             return list ?? new List<ChoiceItem>();
+        }
+
+        /// <summary>
+        /// コンボボックス列の表示名 Text を値（ValueMember）にする。
+        /// 表示名に当たらない時、DataSource が両方の列を持つ DataTable でない時は Text のまま
+        /// </summary>
+        private object ComboColumnValue(DataGridViewComboBoxColumn cmb, string Text)
+        {
+            DataTable dt = cmb.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains(cmb.ValueMember) || !dt.Columns.Contains(cmb.DisplayMember)) return Text;
+            foreach (DataRow r in dt.Rows)
+            {
+                // The first row with the display name wins. The row's own object is returned, so
+                // the value keeps the type it has in the list.
+                if (AppStartup.Ui.ConvS(r[cmb.DisplayMember]) == Text) return r[cmb.ValueMember];
+            }
+            return Text;
         }
 
         private object SeikKubuValue(List<ChoiceItem> list, string Text)
